The tab and mode buttons on the game list do not always show the state that is actually in effect. When the form opens, the Game, Spectrum and King buttons are left as they were, even though a mode is already in the cache and is what a song click will use. When a course click or a refresh resets the tab to Basic, the tab sprites change but the label outline colours still show Practice as selected. The buttons should always highlight the current tab and mode, so players see the mode a song will start in.

Today the form has two groups of toggle-like buttons. The Basic/Practice tab feeds musicType, and the Game/Spectrum/King buttons write GameEntry.Data.Cache.Mode. Each button shows its state in two ways. One is the Image sprite. The other is the OutlineEx colour on its child Text: #AA302F when selected and #D68422 when not. Only the click handlers in OnBtnClick set both. They do it with long hand-written runs of sprite assignments, ColorUtility.TryParseHtmlString into OutlineColor, and Refresh calls, and the same run is repeated for every case.

The mode group has a real gap. The cached Mode survives between visits, because OnSongClick only reads it and the mode buttons and the quick-login branch are the only writers in this form. Yet nothing in OnOpen touches the mode buttons' sprites or outlines. A player who picked King mode last time reopens the form and sees the three buttons exactly as they last were, which may or may not match Cache.Mode. The quick-login branch makes this worse. It forces Mode to SpectrumMode and hides the Game and Spectrum buttons, but it leaves the King button's look alone. If King was highlighted before, it still looks selected while songs will start in spectrum mode.

The tab group has a smaller inconsistency. UpdateCourseList (when IsReturn is false) and OnCourseClick both reset musicType to Basic. They then set only the two sprites, ImgBasicSelected and ImgPractice. The outline colours are left alone. After a player has chosen Practice, the Practice label keeps #AA302F and the Basic label keeps #D68422, even though Basic is now the active tab and its sprite says so. The cause is the same in both groups: the visual state is spelled out at each call site instead of being derived from the value it represents.

So I want the visuals to be a function of the state. I will add three small private helpers. ApplyMusicTypeVisual reads musicType and sets both tab buttons. ApplyModeVisual reads GameEntry.Data.Cache.Mode and sets all three mode buttons. SetButtonVisual takes one button, a sprite and a selected flag. It assigns the sprite and writes the matching outline colour, #AA302F or #D68422, through the same TryParseHtmlString-into-OutlineColor-then-Refresh sequence the file already uses. Every place that changes musicType or Mode then sets the value and calls the matching Apply method.

The code suggests another route: copy the missing outline lines into UpdateCourseList and OnCourseClick, and paste one of the three mode blocks into OnOpen. That adds a fourth copy of a ten-line block. It also does not solve the opening case, because OnOpen does not know which of the three blocks to paste. That depends on the cached value, so some dispatch on Mode is needed anyway. Deriving from the value covers every reset path, including a Mode that matches none of the three buttons. In that case all three simply show as unselected, which is honest.

In OnOpen, I will call ApplyModeVisual after the labels are localized and before the CourseLevel.None early return. The buttons then reflect the cache even when the form stops early. That comment says the None path sets no title, no refresh listener, no request and no quick-login restriction, and it stays true. Inside the quick-login block, I will call ApplyModeVisual again right after Mode is forced to SpectrumMode. The still-visible King button then drops its highlight, and the hidden Spectrum button carries the selected look if it is ever shown again.

That second call creates an edge case I need to handle. In the quick-login path, the Game and Spectrum buttons are deactivated just before. Their SetActive(true) is never called in this form, so on any later open they are still inactive. GetComponentInChildren<Text>() without an argument skips inactive objects and would return null. The chained GetComponent<OutlineEx>() would then throw. SetButtonVisual must therefore use GetComponentInChildren<Text>(true). The click handlers never hit this, because a hidden button cannot be clicked. For them, (true) behaves exactly as before.

The open path now depends on every tab and mode button having a child Text with an OutlineEx. The click handlers already depend on that for the same five buttons. The localization block in OnOpen only null-checks the texts, so I am not adding a new requirement to the prefab. I am only exercising it earlier.

For the tab group, UpdateCourseList keeps its IsReturn condition exactly. When IsReturn is true, the previous tab choice and all of its visuals stay untouched. When it is false, musicType becomes Basic and ApplyMusicTypeVisual replaces the two sprite lines. OnCourseClick changes the same way, and I will reword its comment to say the outline colours are reset too. BtnBasic and BtnPractice set musicType, call ApplyMusicTypeVisual and still call UpdateMusicList(courseId). The request, and the order of request versus visuals, stays as it is. The three mode cases each set Mode and call ApplyModeVisual. They still make no request, so the existing comment about the mode being read on song click stays true. The comment about parsing into OutlineColor and Refresh applying it moves into the helper's summary, since that is where the sequence now lives.

Two examples. First, a player chose King on an earlier visit and reopens the form for a Primary course, not in quick login. Today the three mode buttons show whatever sprites and outlines they last had. With the change, BtnKingMode gets ImgSelected and #AA302F, and BtnGameMode and BtnSpectrumMode get ImgUnselected and #D68422. Second, a player selects Practice, then clicks another course. Today musicType becomes Basic, BtnBasic gets ImgBasicSelected and BtnPractice gets ImgPractice, but the Basic outline stays #D68422 and the Practice outline stays #AA302F. With the change, Basic shows #AA302F and Practice shows #D68422.

Nothing else observable changes. Requests, cache writes, the CourseSelect dispatch and event order are the same. musicType values other than Basic are shown as Practice, which matches the only two values this form assigns. A test should pin down three things. After OnOpen with each cached Mode, exactly the matching button carries ImgSelected and #AA302F. After a quick-login open where King was previously selected, King shows ImgUnselected and #D68422, and a second quick-login open does not throw. After choosing Practice and clicking a course, both the sprites and the outline colours show Basic as selected.

@@ -151,6 +151,10 @@
             textKingMode.text = GameEntry.Localization.GetString("GameList.ButtonKingMode");
         }
 
+        // The mode buttons start out showing whichever mode the cache already holds, so a mode
+        // chosen on an earlier visit is highlighted again.
+        ApplyModeVisual();
+
         // With no level, the form stops here: no title, no refresh listener, no request and no
         // quick-login restriction.
         if (courseLevel == CourseLevel.None)
@@ -191,6 +195,8 @@
             BtnSpectrumMode.gameObject.SetActive(false);
 
             GameEntry.Data.Cache.Mode = MusicMode.SpectrumMode;
+            // Re-applied so a previously highlighted king button no longer looks selected.
+            ApplyModeVisual();
         }
     }
 
@@ -202,12 +208,11 @@
     private void UpdateCourseList()
     {
         // When IsReturn is true the previous tab choice and its sprites are kept; otherwise the
-        // tab resets to Basic before the courses load.
+        // tab resets to Basic, sprites and outline colors alike, before the courses load.
         if (GameEntry.Data.Cache.IsReturn == false)
         {
             musicType = MusicType.Basic;
-            BtnBasic.transform.GetComponent<Image>().sprite = ImgBasicSelected;
-            BtnPractice.GetComponent<Image>().sprite = ImgPractice;
+            ApplyMusicTypeVisual();
         }
 
         // The reply arrives in OnCourseListPackage.
@@ -410,10 +415,10 @@
         // Clearing IsReturn makes the next UpdateCourseList reset the tab to Basic.
         GameEntry.Data.Cache.IsReturn = false;
 
-        // A manual course click always returns to the Basic tab before requesting songs.
+        // A manual course click always returns to the Basic tab, sprites and outline colors alike,
+        // before requesting songs.
         musicType = MusicType.Basic;
-        BtnBasic.transform.GetComponent<Image>().sprite = ImgBasicSelected;
-        BtnPractice.GetComponent<Image>().sprite = ImgPractice;
+        ApplyMusicTypeVisual();
 
         canPlay = item.canPlay;
         courseId = item.courseId;
@@ -580,64 +585,28 @@
                 break;
             case "BtnBasic":
                 musicType = MusicType.Basic;
-                BtnBasic.transform.GetComponent<Image>().sprite = ImgBasicSelected;
-                // The color is parsed straight into the outline component's OutlineColor; Refresh
-                // on the next line is what applies it to the text.
-                ColorUtility.TryParseHtmlString("#AA302F", out BtnBasic.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnBasic.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnPractice.GetComponent<Image>().sprite = ImgPractice;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnPractice.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnPractice.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
+                ApplyMusicTypeVisual();
                 // Switching tabs re-requests the songs of the current course with the new type.
                 UpdateMusicList(courseId);
                 break;
             case "BtnPractice":
                 musicType = MusicType.Practice;
-                BtnBasic.GetComponent<Image>().sprite = ImgBasic;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnBasic.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnBasic.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnPractice.GetComponent<Image>().sprite = ImgPracticeSelected;
-                ColorUtility.TryParseHtmlString("#AA302F", out BtnPractice.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnPractice.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
+                ApplyMusicTypeVisual();
                 UpdateMusicList(courseId);
                 break;
             case "BtnGameMode":
                 // Mode buttons only change the cached mode and button visuals; no request is made,
                 // the mode is read when a song is clicked.
                 GameEntry.Data.Cache.Mode = MusicMode.GameMode;
-                BtnGameMode.GetComponent<Image>().sprite = ImgSelected;
-                ColorUtility.TryParseHtmlString("#AA302F", out BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnSpectrumMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnKingMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
+                ApplyModeVisual();
                 break;
             case "BtnSpectrumMode":
                 GameEntry.Data.Cache.Mode = MusicMode.SpectrumMode;
-                BtnGameMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnSpectrumMode.GetComponent<Image>().sprite = ImgSelected;
-                ColorUtility.TryParseHtmlString("#AA302F", out BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnKingMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
+                ApplyModeVisual();
                 break;
             case "BtnKingMode":
                 GameEntry.Data.Cache.Mode = MusicMode.KingMode;
-                BtnGameMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnGameMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnSpectrumMode.GetComponent<Image>().sprite = ImgUnselected;
-                ColorUtility.TryParseHtmlString("#D68422", out BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnSpectrumMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
-                BtnKingMode.GetComponent<Image>().sprite = ImgSelected;
-                ColorUtility.TryParseHtmlString("#AA302F", out BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().OutlineColor);
-                BtnKingMode.GetComponentInChildren<Text>().GetComponent<OutlineEx>().Refresh();
+                ApplyModeVisual();
                 break;
             default:
                 break;
@@ -645,4 +614,43 @@
     }
 #endregion
 
+    /// <summary>
+    /// Shows the Basic or Practice tab as selected according to musicType, sprites and outline
+    /// colors alike.
+    /// </summary>
+    private void ApplyMusicTypeVisual()
+    {
+        bool basic = musicType == MusicType.Basic;
+        SetButtonVisual(BtnBasic, basic ? ImgBasicSelected : ImgBasic, basic);
+        SetButtonVisual(BtnPractice, basic ? ImgPractice : ImgPracticeSelected, !basic);
+    }
+
+    /// <summary>
+    /// Highlights the mode button matching GameEntry.Data.Cache.Mode and shows the others as
+    /// unselected; a mode matching none of them leaves all three unselected.
+    /// </summary>
+    private void ApplyModeVisual()
+    {
+        MusicMode mode = GameEntry.Data.Cache.Mode;
+        bool game = mode == MusicMode.GameMode;
+        bool spectrum = mode == MusicMode.SpectrumMode;
+        bool king = mode == MusicMode.KingMode;
+        SetButtonVisual(BtnGameMode, game ? ImgSelected : ImgUnselected, game);
+        SetButtonVisual(BtnSpectrumMode, spectrum ? ImgSelected : ImgUnselected, spectrum);
+        SetButtonVisual(BtnKingMode, king ? ImgSelected : ImgUnselected, king);
+    }
+
+    /// <summary>
+    /// Sets a tab or mode button's sprite and its label outline, #AA302F when selected and #D68422
+    /// otherwise. The color is parsed straight into the outline component's OutlineColor; Refresh
+    /// is what applies it to the text. Inactive labels are included because quick login hides
+    /// some mode buttons.
+    /// </summary>
+    private void SetButtonVisual(Button btn, Sprite sprite, bool selected)
+    {
+        btn.GetComponent<Image>().sprite = sprite;
+        OutlineEx outline = btn.GetComponentInChildren<Text>(true).GetComponent<OutlineEx>();
+        ColorUtility.TryParseHtmlString(selected ? "#AA302F" : "#D68422", out outline.OutlineColor);
+        outline.Refresh();
+    }
 }
